Opening a project only checks the first library that the project lists. If a later library is absent from the catalog, or present only in another version, the project still counts as openable and the user is told nothing. The verdict even depends on the order of the list.

The open check should cover every library the project names. If any is missing or has an incompatible version, the project must not open, and the user should learn about all such libraries at once, in a single error box. Projects with one library should behave exactly as they do now.

CanOpenFile decides whether a project can be opened from two checks, one on the application and one on the libraries. The library half is the weak one. CheckLibraryInfo asks GetLibraryInfoFromProject for a single LibraryInformation, and that method ends by taking First() of whatever GetUsedLibraries returns. Everything behind the first entry is dropped before any comparison takes place.

The repository clearly deals in a collection: the code tests it for null and for emptiness, and the error text speaks of "used libraries" in the plural. So a project that names two or three libraries is a case the model allows, yet the open check treats it as if it named one. The check therefore answers a narrower question than its result suggests.

Take a project that lists library A in version 1 and then library B in version 2, with a catalog that holds only A in version 1. Today usedChecklist is A, sameChecklists has one entry, its version matches, and the result is Match. With a matching application, canOpen becomes true and no message appears, although B is nowhere to be found. Whatever later needs B probably fails in a much less helpful place.

Now swap the two entries. usedChecklist is B, sameChecklists is empty, InvalidLibraryMessage is shown with B's description and version, and the result is Invalid. It is the same project content and the same catalog with the opposite verdict, purely because of list order. That convinces me this is a real gap and not a deliberate simplification I should respect.

With the new check both orders behave alike. For A then B, the first library yields no problem and the second yields the formatted InvalidLibraryMessage for B in version 2, so there is one problem, one error box and an Invalid result. For B then A the single problem is the same text. Only when every listed library is found with its version does the method return Match.

The per-library comparison itself is sound, so I keep its logic and move it into a small helper, GetLibraryProblem. It still matches by id first and by version second, because that is what separates a library that is absent from one that is present in the wrong version, and the two have different messages. The helper returns the message text, or null when the library is fine, and does not show anything itself. That leaves the decision about how to present several findings in one place.

The simplest alternative is to loop over the libraries and call ShowError inside the loop, as the present code does for its one library. I decide against it because a project with three missing libraries would then make the user dismiss three boxes in a row. Stopping at the first bad library is the other obvious choice, but then the user installs one library, tries again, and only then learns about the next. Collecting the messages and joining them with Environment.NewLine avoids both.

Joining also keeps the single-library case intact. string.Join over one element returns that element unchanged, so a project with one missing library still gets exactly the formatted InvalidLibraryMessage, and one with a wrong version still gets SavedWithIncompatibleVersionOfLibraryMessage. The placeholders are filled from the same two values, description and version, so the resource texts need no rewording. Several problems simply appear one below the other, in the order the project lists them.

A project could name the same library twice. If that library is missing, both entries give the same text, and repeating it tells the user nothing, so I apply Distinct to the messages. Working on the text and not on the id is deliberate: the same id listed with two versions can give two different messages, and both are worth showing.

GetUsedChecklistInfo also goes through GetLibraryInfoFromProject, and it returns one LibraryCatalogEntry. Its contract is a single library, so I leave it on the first listed one. To serve both needs I split the reading: a new private GetUsedLibrariesFromProject does the null and empty test and returns all entries as an array, and GetLibraryInfoFromProject takes the first of those. The InvalidOperationException for a project without libraries is thrown from the same test with the same text, whichever path leads there.

The order of work inside CheckLibraryInfo stays as it is too. The project's libraries are read before the catalog, so a project without libraries still throws before Catalogus is touched. The catalog is copied to an array once and handed to the helper for each library. I do not want to read the property again per library, since I would have to check whether that is cheap, and one copy also means all libraries are judged against the same catalog content.

Several comments need care. The one in GetUsedChecklistInfo says that only the first listed library is checked, which would mislead once the open check covers all of them, so it should say that the lookup is what uses the first. The comment in CanOpenFile promises at most one library error box; that promise still holds because of the joined message, but it should now say why. The summary of CheckLibraryInfo should speak of every library.

The visible difference for callers is intended: a project whose second or later library is missing or incompatible was reported as openable and now is not, and an error box explains it. The application check and its place ahead of the library check are untouched, so the project file tests that expect SavedWithPreviousVersionOfApplicationMessage among the shown messages still get it. The public message properties keep their names and values, which matters because the application services tests look them up by name.

Tests should pin down the two orders of A and B from above and expect the same refusal and the same single message for each. A further case should have one library absent and another present only in a different version, expecting exactly one ShowError call whose text holds both messages in project order. I would add a library listed twice and missing, which must be mentioned once, and a project with two good libraries, which must open silently. Finally, a single missing library should give precisely the formatted message with nothing appended, to guard the case that works today.

@@ -173,8 +173,9 @@
          // The application check runs first and shows its own error when it fails.
          var applicationCheck = this.CheckApplicationInfo();
 
-         // The library check runs only when the application matches, because && stops early; so at
-         // most one library error box appears, and none after an application mismatch.
+         // The library check runs only when the application matches, because && stops early. It
+         // covers every library of the project and gathers its findings, so at most one library
+         // error box appears, and none after an application mismatch.
          var canOpen = applicationCheck == MatchVersionResult.Match && this.CheckLibraryInfo() == MatchVersionResult.Match;
          // A file from an older version cannot be opened yet but can be converted; a newer or
          // foreign file cannot be converted.
@@ -190,7 +191,8 @@
       /// </returns>
       public LibraryCatalogEntry GetUsedChecklistInfo()
       {
-         // Throws when the project lists no libraries; only the first listed library is checked.
+         // Throws when the project lists no libraries; only the first listed library is looked up
+         // here, while CanOpenFile checks all of them.
          var usedChecklist = this.GetLibraryInfoFromProject();
 
          var availableChecklists = this.availableChecklistsService.Catalogus;
@@ -236,7 +238,8 @@
       }
 
       /// <summary>
-      /// Determines whether the library catalog have the used library file and right version.
+      /// Determines whether the library catalog has every library that the project uses, each in the
+      /// right version. All problems found are shown together in one error box.
       /// </summary>
       /// <returns>
       /// The match version result.
@@ -246,27 +249,57 @@
       /// </exception>
       private MatchVersionResult CheckLibraryInfo()
       {
-         // checks Libraries
-         var usedChecklist = this.GetLibraryInfoFromProject();
+         // The catalog is read once, so all libraries are judged against the same content.
+         var usedLibraries = this.GetUsedLibrariesFromProject();
+         var availableChecklists = this.availableChecklistsService.Catalogus.ToArray();
+
+         // Distinct keeps a library that is listed twice from being reported twice.
+         var problems = usedLibraries
+            .Select(usedLibrary => GetLibraryProblem(usedLibrary, availableChecklists))
+            .Where(problem => problem != null)
+            .Distinct()
+            .ToArray();
+
+         if (problems.Length == 0)
+         {
+            return MatchVersionResult.Match;
+         }
+
+         // One problem per line; a single problem is shown as its plain message.
+         this.messageBoxService.ShowError(string.Join(Environment.NewLine, problems));
+         return MatchVersionResult.Invalid;
+      }
+
+      /// <summary>
+      /// Gets the message that describes why a used library does not fit the library catalog.
+      /// </summary>
+      /// <param name="usedLibrary">
+      /// The library used by the project.
+      /// </param>
+      /// <param name="availableChecklists">
+      /// The entries of the library catalog.
+      /// </param>
+      /// <returns>
+      /// The error message, or null when the catalog has the library in the right version.
+      /// </returns>
+      private static string GetLibraryProblem(LibraryInformation usedLibrary, LibraryCatalogEntry[] availableChecklists)
+      {
          // Entries are first matched by id only, so a missing library and a wrong library version
          // can be told apart and given different messages.
-         var sameChecklists =
-            this.availableChecklistsService.Catalogus.Where(availableCheckList => usedChecklist.Id == availableCheckList.Id).ToArray();
+         var sameChecklists = availableChecklists.Where(availableCheckList => usedLibrary.Id == availableCheckList.Id).ToArray();
 
          if (sameChecklists.Length == 0)
          {
             // Message placeholders: {0} is the library description and {1} its version.
-            this.messageBoxService.ShowError(string.Format(InvalidLibraryMessage, usedChecklist.Description, usedChecklist.Version));
-            return MatchVersionResult.Invalid;
-         }
-
-         if (!sameChecklists.Any(availableCheckList => availableCheckList.Version == usedChecklist.Version))
-         {
-            this.messageBoxService.ShowError(string.Format(SavedWithIncompatibleVersionOfLibraryMessage, usedChecklist.Description, usedChecklist.Version));
-            return MatchVersionResult.Invalid;
-         }
-
-         return MatchVersionResult.Match;
+            return string.Format(InvalidLibraryMessage, usedLibrary.Description, usedLibrary.Version);
+         }
+
+         if (!sameChecklists.Any(availableCheckList => availableCheckList.Version == usedLibrary.Version))
+         {
+            return string.Format(SavedWithIncompatibleVersionOfLibraryMessage, usedLibrary.Description, usedLibrary.Version);
+         }
+
+         return null;
       }
 
       /// <summary>
@@ -280,6 +313,21 @@
       /// </exception>
       private LibraryInformation GetLibraryInfoFromProject()
       {
+         // Only one library is wanted here; the first listed one is taken.
+         return this.GetUsedLibrariesFromProject().First();
+      }
+
+      /// <summary>
+      /// Gets all libraries that the project file lists, in the listed order.
+      /// </summary>
+      /// <returns>
+      /// The used libraries, at least one.
+      /// </returns>
+      /// <exception cref="InvalidOperationException">
+      /// Cannot get information about used libraries from project file.
+      /// </exception>
+      private LibraryInformation[] GetUsedLibrariesFromProject()
+      {
          var usedLibraries = this.libraryVersionRepository.GetUsedLibraries();
          // Null and empty are treated alike: the project must name at least one library.
          if (usedLibraries == null || !usedLibraries.Any())
@@ -287,8 +335,7 @@
             throw new InvalidOperationException("Cannot get information about used libraries from project file.");
          }
 
-         var usedChecklist = usedLibraries.First();
-         return usedChecklist;
+         return usedLibraries.ToArray();
       }
 
       /// <summary>
